The coordinate system dialog always finishes as soon as a choice is applied: a valid selection sets the result to OK and the window goes away. Someone comparing several projections on a map or scene has to reopen the dialog for every try. Code that opens the dialog should be able to ask for it to stay open after an apply, and should be told each time a coordinate system has been applied so it can use the choice at once. Unless code asks for this, the dialog must behave exactly as it does today.

When a choice is applied, the form copies the control's SelectedPrjCoorSys into m_prjCoordSys. If that is not null, it sets DialogResult to OK and records a success. For a form shown modally, assigning OK is what closes it, so applying and finishing are one act. Nothing in that branch lets the code that opened the form ask for anything else, and nothing tells it that an apply has happened except the dialog returning.

That suits a caller that wants one answer. Several places in the program create the form and then take CurrentPrjCoordSys from it, and one of them passes the value straight on as a scene's coordinate system. It is awkward for trying projections one after another, because each attempt costs a full open, select and apply round. What is missing is a way to separate "this choice is applied" from "the dialog is finished".

Two things are needed together. A boolean property, CloseOnApply, decides whether a successful apply sets the OK result, and an event, PrjCoordSysApplied, announces the apply. The property alone would be of little use: with the form still open modally, the opener is blocked in its ShowDialog call and could not learn of the choice until the user closes the window. The event alone would not help either, since the form would still close after the first apply.

I considered having the opener show the form again in a loop after each OK, which needs no change here. That makes the window vanish and reappear, and every such opener would have to write the loop itself. I also considered carrying the coordinate system in a special event argument type. The stored value is already public through CurrentPrjCoordSys and is assigned before the event is raised, so a plain EventHandler with the form as sender is enough.

Take a modal dialog with a valid selection. Today an apply stores it, sets DialogResult to OK and the dialog returns. With CloseOnApply at true the same happens, plus an event that has no listeners unless someone subscribes. With CloseOnApply at false the selection is stored, DialogResult stays None, success is recorded, the event fires and the window remains; a second selection and apply goes through the same steps and fires a second time. If the control returns null, the non-null branch is skipped in either mode, so no OK is set and no event is raised.

The order inside the branch matters. I raise the event last, after the value is stored, after the OK result where it applies, and after the success is recorded. A listener that throws therefore cannot cost a default caller its OK result or turn a good apply into an unrecorded one. In the closing mode the event still arrives before ShowDialog returns, so a listener sees the choice slightly earlier than code that waits for the result.

The flag has to start as true, and I set it in the constructor beside m_EnableButtonOK so the starting values stay together. One consequence needs stating on the property: in the stay-open mode an apply never produces OK, so the dialog's result no longer says whether anything was applied. I prefer that to inventing an OK on close, because the window can probably also be dismissed from its title bar, and the two routes would then disagree. The comment at the top of the file and the one on the OK assignment describe only the closing behaviour, so both need to mention the option.

A test should pin down the default first: CloseOnApply reads true on a new form, and a valid apply gives OK with the chosen value. With it false, two applies should raise the event twice, with CurrentPrjCoordSys matching the latest choice each time and DialogResult still None. An apply with nothing selected should raise nothing in either mode. It still has to be checked whether the control hands out a fresh object per selection; if it reuses one, a listener that keeps earlier choices would need to copy them.

@@ -4,7 +4,9 @@
  * closes it with OK. The Apply button starts disabled and is re-evaluated on each selection
  * change; it is enabled only when both the internal enable flag and the control allow it. Usage
  * tracking brackets the dialog: a run is recorded on load, then success or failure on each apply
- * attempt. Callers read CurrentPrjCoordSys after the dialog returns OK.
+ * attempt. Callers read CurrentPrjCoordSys after the dialog returns OK. Closing on apply is the
+ * default: with CloseOnApply set to false the dialog stays open after an apply, and callers follow
+ * each choice through the PrjCoordSysApplied event instead.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private bool m_EnableButtonOK;
 
         /// <summary>
+        /// Whether a successful apply also closes the dialog with OK.
+        /// </summary>
+        private bool m_closeOnApply;
+
+        /// <summary>
         /// 获取当前坐标系统。
         /// </summary>
         public SuperMap.Data.PrjCoordSys CurrentPrjCoordSys
@@ -68,6 +75,24 @@
         }
 
         /// <summary>
+        /// Raised after each successful apply, whether or not the dialog closes. The sender is this
+        /// form, and CurrentPrjCoordSys already returns the applied value. An apply with nothing
+        /// selected does not raise it.
+        /// </summary>
+        public event EventHandler PrjCoordSysApplied;
+
+        /// <summary>
+        /// Gets or sets whether a successful apply closes the dialog with OK. The default is true.
+        /// When false, the dialog stays open so that several choices can be applied in turn; an
+        /// apply then never sets the OK result, so use PrjCoordSysApplied to receive the choices.
+        /// </summary>
+        public bool CloseOnApply
+        {
+            get { return this.m_closeOnApply; }
+            set { this.m_closeOnApply = value; }
+        }
+
+        /// <summary>
         /// Write-only gate: false keeps Apply disabled on later selection changes regardless of the
         /// control. The value is also passed to the control as HaveSelectedData.
         /// </summary>
@@ -97,6 +122,7 @@
             this.m_setProjectionControl.ApplySelectedPrjCoordSys += new EventHandler(m_setProjectionControl_ApplySelectedPrjCoordSys);
             m_prjCoordSys = null;
             m_EnableButtonOK = true;
+            m_closeOnApply = true;
             // Apply stays disabled until the first selection-change event evaluates it.
             m_buttonOK.Enabled = false;
             Activated += new EventHandler(FormCoordSysSetting_Activated);
@@ -205,10 +231,20 @@
                 this.m_prjCoordSys = m_setProjectionControl.SelectedPrjCoorSys;
                 if (m_prjCoordSys != null)
                 {
-                    // Setting OK closes a modal dialog; with no selection the form stays open and
-                    // only a failure is recorded.
-                    this.DialogResult = DialogResult.OK;
+                    // Setting OK closes a modal dialog, so it is skipped when CloseOnApply is false;
+                    // with no selection the form stays open and only a failure is recorded.
+                    if (m_closeOnApply)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                     SuperMap.Desktop.Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.TilteSettingProjectionFormName);
+
+                    // Raised last, so a failing handler cannot undo the result or the record above.
+                    EventHandler handler = PrjCoordSysApplied;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
                 else
                 {
